When presentation generation returns several PDF files, the agent only ever sees the first one, and copying the link always gives the first file's link. The other files can be reached only by opening the shared links elsewhere. The presentation page model should let the page move forward and back through all returned files, stopping at either end, and say how many there are and which one is open. The page title should show that position when there is more than one file. Copy should give the link of the file on screen. Sharing should still send every link, and single-file presentations should behave as today.

The load handles a multi-file answer unevenly. It turns the short URL of every returned file into an array, but for display it takes `fileUrls.First().LongUrl` and lets the other long URLs go. The comment there says so openly: all short URLs are kept, only the first long one is shown. So an agent whose presentation comes back as three files reads one of them and gets no sign that two more exist.

Copy has the same slant. `CopyLink` puts `_shortPresentationUrls.First()` on the clipboard, and its comment admits that this holds even when the server returned several files. While only the first file can be shown, that is at least consistent. Once another file can be on screen, copying the first link would be plainly wrong, because the agent would paste a link to a document other than the one being read. Display and copy therefore have to move together.

The root of it is that the model has no notion of a current file. It has a single `LongPresentationUrl` string and an array of short links with nothing tying the two. What I need is small: the long URLs kept in the same order as the short ones, and an index saying which file is open. Everything else follows from those two pieces of state.

I keep the long URLs as a second string array, `_longPresentationUrls`, beside the existing one, instead of folding both into a new pair type. The short array is already what copy and share test for emptiness and what share joins, so its shape suits them as it is. Both arrays come from the same `fileUrls` sequence in consecutive statements, so their lengths and order agree and one index serves both. The field comment states that rule, since parallel arrays are only safe while it holds.

`LongPresentationUrl` stays the property that the view follows. I could expose the list of URLs and leave the choice to the page, but then the page would own the position and copy would have to ask it which file is open. Keeping the index here means the property changes its value when the agent pages, and a view that reacts to that property probably needs nothing new to load the next document. `PdfPresentationFragment` is typed on this view model, so the existing names have to stay as they are.

All movement goes through one method, `ShowFile`. It sets the index, then `LongPresentationUrl`, then announces the derived properties and refreshes the two paging commands. The load calls it with 0, and the commands call it with the neighbouring index. With a single writer, the index, the URL and the title cannot drift apart. The commands are refreshed through their backing fields with a null-conditional call, because they are created lazily and there is nothing to refresh before somebody has read them.

The paging commands stop at the ends instead of wrapping. Previous is allowed when the index is above 0, next when it is below `FilesCount - 1`. Before any load the count is 0, so next compares 0 with -1 and is refused, and previous compares 0 with 0 and is refused too. A document set has a first and a last part, and silently jumping from the last to the first would confuse someone checking that nothing is missing. It also lets buttons grey out by themselves through the can-execute check.

For the position I expose a count, a one-based number and a flag for more than one file, and I put the position in `Title` as well. The title is already a string this model supplies, so the agent can learn that more files exist without any new resource text. The suffix is only digits, a slash and brackets, which need no translation. With zero or one file the title is `AppStrings.PdfPresentation` exactly as now. The getter is also safe before loading, because a null array counts as 0.

Take an answer with three files whose short links are s1, s2, s3 and long links l1, l2, l3. Under the present lines `LongPresentationUrl` becomes l1 and stays there, the title is the bare page name, and copy yields s1. Under the new lines the page also opens on l1, but the title ends in (1/3). One step forward gives l2, a title ending in (2/3), and s2 on copy. Another step gives l3, and then next is disabled. Share still produces the three short links joined with line breaks at every one of those positions.

Now take an answer with one file, s1 and l1. Both versions show l1 and copy s1 under the plain title. Both paging commands are disabled, since 0 is neither above 0 nor below 0, and `HasSeveralFiles` is false, so a view can hide its controls. The only difference in the existing properties is an extra change notification for the title with an unchanged value. I accept that, because a reload that goes from three files to one has to take the suffix away, and announcing it every time covers that case without a special test.

A repeated load deserves a thought. If the agent is on the third file and a new load returns two, keeping the old index would run past the array. Calling `ShowFile(0)` after every successful load avoids that, and it matches the present code, which also goes back to the first file each time. If a load returns no files, the error alert appears and neither the arrays nor the index are touched, so whatever was open stays open and can still be copied and paged.

I deliberately leave share alone. It joins all short links, and the accompanying text describes the flats as a whole, so narrowing it to the open file would take information away from the client. That does make copy and share differ in scope, which is why I say so in a comment above the join and in the class summary. The descriptive comments at the top of the file and on `LongPresentationUrl` also need to speak of the shown file and not the first one.

Two things remain to be checked on the view side. The page has to bind controls to the new commands before an agent can actually turn to another file; until then it simply opens on the first one as before, with the position in the title. The base fragment presumably follows changes of `Title`, but if it reads it once, the suffix would not appear. It is also worth checking that a slow download of l1 cannot finish after l2 and replace it on screen when the agent pages quickly.

Tests should pin down the three-file walk: URL, number, title and copied link at each position, with previous refused at the first file and next refused at the last. One more should load three files, page to the last, load again with fewer and expect the first file and a matching count. A single-file case should fix the plain title and both commands disabled. Finally, a share from the second file should still contain every short link, because that is the behaviour somebody is most likely to align with copy by mistake.

@@ -1,8 +1,10 @@
 /*
  * Builds the presentation and the actions on its links. Prepare stores the navigation args, and
  * Initialize runs LoadDataCommand; LoadDataAsync sends a generation request built from those args
- * and keeps the returned links. Copy and share read the short links and do nothing until a load
- * has returned files. The email action opens a bottom sheet whose callback sends a second
+ * and keeps the returned links. When several files come back, ShowFile selects the one on screen
+ * and the previous and next commands page through them. Copy reads the short link of the shown
+ * file, share reads all short links, and both do nothing until a load has returned files. The
+ * email action opens a bottom sheet whose callback sends a second
  * generation request with the email set and shows the server's reply.
  */
 using System.Linq;
@@ -26,8 +28,9 @@
 {
     /// <summary>
     /// Generates the PDF presentation of the flats passed in from the chosen sections. The view
-    /// downloads and shows the file at LongPresentationUrl; the agent can copy, share or email its
-    /// link.
+    /// downloads and shows the file at LongPresentationUrl. When the server returns several files,
+    /// the agent can page through them; the link of the shown file can be copied, the links of all
+    /// files shared, and the presentation sent by email.
     /// </summary>
     public class PdfPresentationViewModel : BasePageModel<PdfPresentationArgs>
     {
@@ -44,12 +47,28 @@
         /// is what CopyLink and SharePresentation check.
         /// </summary>
         private string[] _shortPresentationUrls;
+        /// <summary>
+        /// The long URLs of the same files in the same order, so one index fits both arrays; the
+        /// two are always assigned together.
+        /// </summary>
+        private string[] _longPresentationUrls;
+        /// <summary>
+        /// Zero-based position in both arrays of the file on screen; changed only by ShowFile.
+        /// </summary>
+        private int _currentFileIndex;
         private string _longPresentationUrl;
 
-        public override string Title => AppStrings.PdfPresentation;
-
-        /// <summary>
-        /// The first file's long URL; null until generation returns a file.
+        /// <summary>
+        /// The page name; with several files the position of the shown one follows it, so the
+        /// second of three adds " (2/3)".
+        /// </summary>
+        public override string Title => HasSeveralFiles
+            ? $"{AppStrings.PdfPresentation} ({CurrentFileNumber}/{FilesCount})"
+            : AppStrings.PdfPresentation;
+
+        /// <summary>
+        /// The long URL of the file on screen, at first the first one; null until generation
+        /// returns a file.
         /// </summary>
         public string LongPresentationUrl
         {
@@ -57,6 +76,22 @@
             private set => SetProperty(ref _longPresentationUrl, value);
         }
 
+        /// <summary>
+        /// How many files the last successful load returned; 0 before that.
+        /// </summary>
+        public int FilesCount => _longPresentationUrls?.Length ?? 0;
+
+        /// <summary>
+        /// One-based number of the file on screen; 0 while there is none.
+        /// </summary>
+        public int CurrentFileNumber => FilesCount == 0 ? 0 : _currentFileIndex + 1;
+
+        /// <summary>
+        /// True when there is something to page through; otherwise the view can hide its paging
+        /// controls.
+        /// </summary>
+        public bool HasSeveralFiles => FilesCount > 1;
+
         private ISafeAsyncCommand _copyLinkCommand;
         /// <summary>
         /// Each command is created on first read and the same instance is returned afterwards.
@@ -68,6 +103,20 @@
 
         private IMvxCommand _sendToEmailCommand;
         public IMvxCommand SendToEmailCommand => _sendToEmailCommand ??= new MvxCommand(SendToEmail);
+
+        private IMvxCommand _showPreviousFileCommand;
+        /// <summary>
+        /// Disabled on the first file and while there are no files; paging does not wrap around.
+        /// </summary>
+        public IMvxCommand ShowPreviousFileCommand =>
+            _showPreviousFileCommand ??= new MvxCommand(ShowPreviousFile, CanShowPreviousFile);
+
+        private IMvxCommand _showNextFileCommand;
+        /// <summary>
+        /// Disabled on the last file and while there are no files.
+        /// </summary>
+        public IMvxCommand ShowNextFileCommand =>
+            _showNextFileCommand ??= new MvxCommand(ShowNextFile, CanShowNextFile);
 
         public PdfPresentationViewModel(ISearchObjectsManager searchObjectsManager,
             IBottomSheetService bottomSheetService)
@@ -97,11 +146,13 @@
             var fileUrls = result?.Presentation?.FileUrls;
             if (fileUrls.IsNotNullNorEmpty())
             {
-                // Short URLs are kept for copy and share, the long one is what the view downloads.
+                // Short URLs are kept for copy and share, the long ones are what the view downloads
+                // as the agent pages through the files.
                 _shortPresentationUrls = fileUrls.Select(presentationUrlDto => presentationUrlDto.ShortUrl).ToArray();
-                // With several files all short URLs are kept, but only the first file's long URL
-                // is shown.
-                LongPresentationUrl = fileUrls.First().LongUrl;
+                _longPresentationUrls = fileUrls.Select(presentationUrlDto => presentationUrlDto.LongUrl).ToArray();
+                // Every load starts from the first file, even if a later one was on screen before;
+                // the new answer may hold fewer files.
+                ShowFile(0);
             }
             else
             {
@@ -109,6 +160,47 @@
             }
 
             Loading = false;
+        }
+
+        /// <summary>
+        /// Puts the file at the zero-based index on screen and refreshes everything that depends on
+        /// the position. The index must lie within the loaded files.
+        /// </summary>
+        private void ShowFile(int fileIndex)
+        {
+            _currentFileIndex = fileIndex;
+            LongPresentationUrl = _longPresentationUrls[fileIndex];
+
+            // These are computed from the arrays and the index, so no setter announces them.
+            RaisePropertyChanged(nameof(FilesCount));
+            RaisePropertyChanged(nameof(CurrentFileNumber));
+            RaisePropertyChanged(nameof(HasSeveralFiles));
+            RaisePropertyChanged(nameof(Title));
+
+            // A command that nobody has read yet does not exist and needs no refresh.
+            _showPreviousFileCommand?.RaiseCanExecuteChanged();
+            _showNextFileCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanShowPreviousFile()
+        {
+            return _currentFileIndex > 0;
+        }
+
+        private void ShowPreviousFile()
+        {
+            ShowFile(_currentFileIndex - 1);
+        }
+
+        private bool CanShowNextFile()
+        {
+            // Without files this compares 0 with -1, so the command is disabled.
+            return _currentFileIndex < FilesCount - 1;
+        }
+
+        private void ShowNextFile()
+        {
+            ShowFile(_currentFileIndex + 1);
         }
 
         /// <summary>
@@ -137,8 +229,8 @@
                 return;
             }
 
-            // Only the first link is copied, even when the server returned several files.
-            await Clipboard.SetTextAsync(_shortPresentationUrls.First());
+            // The copied link belongs to the file on screen, also when there are several files.
+            await Clipboard.SetTextAsync(_shortPresentationUrls[_currentFileIndex]);
             Dialog.Toast(AppStrings.LinkCopied);
         }
 
@@ -150,6 +242,7 @@
             }
 
             var flatsInfo = _navigationArgs.FlatsInfo;
+            // Unlike copy, share sends the links of all files, whichever one is on screen.
             // Two links a and b become "a\nb"; with no accompanying text this is the whole
             // message.
             var shortUrlsToShare = string.Join("\n", _shortPresentationUrls);
